Converting a batch of accreditation reporting rules between service objects and entities is written out by hand in every list operation: fetching many or all, inserting, updating, deleting, searching and processing a batch. Each copy must create a new object per row and keep the order, and only one of them explains why, so a slip in any copy would quietly corrupt that operation's results. Each direction of list conversion should be defined once and used by all of these operations. Callers must see no difference in results, order, handling of null items or exceptions.

The list operations in this service all do the same job around a single controller call: turn service objects into entities, turn entities into service objects, or both. The actual field copying already sits in two private translators, but those work on one pair of objects at a time. Everything around them, meaning creating the target, calling the translator and adding the result to a list, is spelled out again in each method.

Counting the loops makes the repetition plain. Entities become service objects in GetManyAccreditationReportingRule, GetAllAccreditationReportingRule, InsertManyAccreditationReportingRule, AccreditationReportingRuleSearch and ProcessManyAccreditationReportingRuleXML. Service objects become entities in InsertManyAccreditationReportingRule, UpdateManyAccreditationReportingRule, DeleteManyAccreditationReportingRule and ProcessManyAccreditationReportingRuleXML. That is nine loops for two conversions, and two of the methods carry both kinds.

The repetition matters because the loops hold a rule that is easy to break. The translator fills the instance it is handed, so a new target is needed for every row. In the reading direction the variable retItem is declared at the top of each method, outside the loop, which makes it tempting to create the object there as well. The comment that warns against this stands only in GetManyAccreditationReportingRule; the other four loops rely on the reader knowing it already.

A small example shows what is at stake. Suppose GetMany is asked for IDs 4 and 9 and the controller returns two entities carrying those IDs in that order. Today the loop makes two service objects and the list reads 4, 9. If the creation of retItem drifted out of the loop, the list would still have two entries, but both would be the same object and read 9, 9. No exception would point at the mistake.

I therefore want one private method per direction that takes a whole list and returns a whole list. Each one loops, creates a fresh target inside the loop body, calls the existing single-object translator and adds the result. For the entities 4 and 9 the new path again gives two separate objects reading 4, 9. The target variable now lives inside the loop, so the warning about fresh objects sits beside the one loop it governs in the reading direction.

I considered a LINQ Select with ToList, which would be shorter. The translators take their target by ref, so the lambda would need a statement body anyway and the gain is small. It would also alter one failure: a foreach over a null list throws NullReferenceException, while Select throws ArgumentNullException for a null source. Callers should get the same exception they get today, so I keep a plain foreach in both methods.

A generic converter taking a delegate is another possibility, since the two loops have the same shape. With only two directions and two concrete types, that would trade a handful of lines for an indirection that is harder to read. Two explicit methods named after the translators they wrap fit the way this class already names things, and a reader searching for either translator will find its list form next to it.

Null items deserve care, because the present behaviour is deliberate enough to be commented. InsertManyAccreditationReportingRule notes that a null item does not throw: the translator skips null sources, so an entity with default values reaches the controller. Given a list holding a rule named A and then a null, the present loop produces two entities, the first named A and the second at its defaults. The shared method creates the entity before calling the translator, so it produces the same two.

A null input list is the other case. Today the foreach in the insert throws inside the try block before InsertMany is called, and so it does in the update, delete and XML operations. The shared method is called from the same position, also inside the try, so the same exception type still arises before any storage call and passes through the same catch. The comment in the insert says the throw happens in this loop, which stops being accurate, so its wording has to change too.

Results coming back from the controller behave the same way. If GetMany, GetAll, Search or one of the batch calls returned null, the present loop would throw inside the try, and the new call does as well. I don't want to turn that into an empty list along the way: it would hide a fault in the data layer and would be a change callers could notice. An empty list from the controller still gives an empty list back.

The methods that return after the try block currently start with an empty result list and fill it. With the shared conversion returning a finished list, that early allocation serves no purpose, so the variable starts as null and is assigned inside the try. This cannot leak a null to the caller, because the return is reached only when the try completes, and the conversion always returns a list. AccreditationReportingRuleSearch already returns from within its try, so it can return the converted list directly.

Some things should stay as they are. The single-object translators keep their signatures and their field lists, since nothing about copying one rule is in question. Each operation still makes its one controller call with the whole batch, and the controller in the search is still created before the try block. I keep the dbItems and entities variables as well, because they mark the step between conversion and storage and are handy when stepping through a failure.

On the calling side, a query processor uses the search by division and locations, and existing tests expect location IDs 3 and 7 to yield the rules L3 and L7 in that order, and an empty location list to yield three rules. That search probably runs through AccreditationReportingRuleSearch, so those expectations cover order and count on the new path. Every public method keeps its name, parameters and return type, so nothing that calls this service has to change.

For further tests I would pin down the properties the loops exist to guarantee. Inserting two rules with different names should return two distinct instances with those names in input order, and the input objects should still hold the values they had before the call. GetManyAccreditationReportingRule and GetAllAccreditationReportingRule should likewise return separate objects per row. A null list passed to the insert, update and delete operations should throw NullReferenceException, which would catch a later switch to LINQ that alters it.

@@ -62,23 +62,13 @@
         {
             AccreditationReportingRuleDataController action = null;
             List<AccreditationReportingRule> dbItems = null;
-            List<AccreditationReportingRuleSO> retItems = new List<AccreditationReportingRuleSO>();
-            AccreditationReportingRuleSO retItem;
+            List<AccreditationReportingRuleSO> retItems = null;
 
             try
             {
                 action = new AccreditationReportingRuleDataController();
                 dbItems = action.GetMany(id);
-
-                foreach (AccreditationReportingRule dbItem in dbItems)
-                {
-                    // A fresh object is needed for each row because the translator fills the
-                    // instance it is given; reusing one instance would make every list entry the
-                    // same object holding the last row.
-                    retItem = new AccreditationReportingRuleSO();
-                    TranslateAccreditationReportingRuleBusinessEntityToServiceObject(dbItem, ref retItem);
-                    retItems.Add(retItem);
-                }
+                retItems = this.TranslateAccreditationReportingRuleBusinessEntitiesToServiceObjects(dbItems);
             }
             catch (Exception ex)
             {
@@ -96,20 +86,13 @@
         {
             AccreditationReportingRuleDataController action = null;
             List<AccreditationReportingRule> dbItems = null;
-            List<AccreditationReportingRuleSO> retItems = new List<AccreditationReportingRuleSO>();
-            AccreditationReportingRuleSO retItem;
+            List<AccreditationReportingRuleSO> retItems = null;
 
             try
             {
                 action = new AccreditationReportingRuleDataController();
                 dbItems = action.GetAll();
-
-                foreach (AccreditationReportingRule dbItem in dbItems)
-                {
-                    retItem = new AccreditationReportingRuleSO();
-                    TranslateAccreditationReportingRuleBusinessEntityToServiceObject(dbItem, ref retItem);
-                    retItems.Add(retItem);
-                }
+                retItems = this.TranslateAccreditationReportingRuleBusinessEntitiesToServiceObjects(dbItems);
             }
             catch (Exception ex)
             {
@@ -162,34 +145,22 @@
         /// </summary>
         public List<AccreditationReportingRuleSO> InsertManyAccreditationReportingRule(List<AccreditationReportingRuleSO> AccreditationReportingRule)
         {
-            List<AccreditationReportingRuleSO> returnItems = new List<AccreditationReportingRuleSO>();
+            List<AccreditationReportingRuleSO> returnItems = null;
             AccreditationReportingRuleDataController action = null;
             List<BraveNor.LIMS.DAL.BusinessEntities.AccreditationReportingRule> entities = null;
-            AccreditationReportingRuleSO retItem;
             List<BraveNor.LIMS.DAL.BusinessEntities.AccreditationReportingRule> dbItems = null;
 
             try
             {
-                // A null input list throws in this loop before any storage call. A null item does
+                // A null input list throws in this translation, before any storage call. A null item does
                 // not throw, because the translator skips null sources, so it goes to the
                 // controller as an entity with default values.
-                entities = new List<BraveNor.LIMS.DAL.BusinessEntities.AccreditationReportingRule>();
-                foreach (AccreditationReportingRuleSO item in AccreditationReportingRule)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.AccreditationReportingRule entity = new BraveNor.LIMS.DAL.BusinessEntities.AccreditationReportingRule();
-                    this.TranslateAccreditationReportingRuleServiceObjectToBusinessEntity(item, ref entity);
-                    entities.Add(entity);
-                }
+                entities = this.TranslateAccreditationReportingRuleServiceObjectsToBusinessEntities(AccreditationReportingRule);
 
                 action = new AccreditationReportingRuleDataController();
                 dbItems = action.InsertMany(entities);
 
-                foreach (BraveNor.LIMS.DAL.BusinessEntities.AccreditationReportingRule item in dbItems)
-                {
-                    retItem = new AccreditationReportingRuleSO();
-                    TranslateAccreditationReportingRuleBusinessEntityToServiceObject(item, ref retItem);
-                    returnItems.Add(retItem);
-                }
+                returnItems = this.TranslateAccreditationReportingRuleBusinessEntitiesToServiceObjects(dbItems);
             }
             catch (Exception ex)
             {
@@ -237,13 +208,7 @@
 
             try
             {
-                entities = new List<BraveNor.LIMS.DAL.BusinessEntities.AccreditationReportingRule>();
-                foreach (AccreditationReportingRuleSO item in AccreditationReportingRule)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.AccreditationReportingRule entity = new BraveNor.LIMS.DAL.BusinessEntities.AccreditationReportingRule();
-                    this.TranslateAccreditationReportingRuleServiceObjectToBusinessEntity(item, ref entity);
-                    entities.Add(entity);
-                }
+                entities = this.TranslateAccreditationReportingRuleServiceObjectsToBusinessEntities(AccreditationReportingRule);
 
                 action = new AccreditationReportingRuleDataController();
                 action.UpdateMany(entities);
@@ -291,13 +256,7 @@
 
             try
             {
-                entities = new List<BraveNor.LIMS.DAL.BusinessEntities.AccreditationReportingRule>();
-                foreach (AccreditationReportingRuleSO item in AccreditationReportingRule)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.AccreditationReportingRule entity = new BraveNor.LIMS.DAL.BusinessEntities.AccreditationReportingRule();
-                    this.TranslateAccreditationReportingRuleServiceObjectToBusinessEntity(item, ref entity);
-                    entities.Add(entity);
-                }
+                entities = this.TranslateAccreditationReportingRuleServiceObjectsToBusinessEntities(AccreditationReportingRule);
 
                 action = new AccreditationReportingRuleDataController();
                 action.DeleteMany(entities);
@@ -319,8 +278,6 @@
         /// </exception>
         public List<AccreditationReportingRuleSO> AccreditationReportingRuleSearch(WCFSearchParameter parameter)
         {
-            List<AccreditationReportingRuleSO> returnItems = new List<AccreditationReportingRuleSO>();
-            AccreditationReportingRuleSO retItem;
             // The controller is created before the try block, so an exception from its constructor
             // reaches the caller without being logged here.
             AccreditationReportingRuleDataController controller = new AccreditationReportingRuleDataController();
@@ -330,14 +287,7 @@
                 // decides what each position in its arrays means.
                 List<AccreditationReportingRule> dbItems = controller.Search(parameter);
 
-                foreach (AccreditationReportingRule item in dbItems)
-                {
-                    retItem = new AccreditationReportingRuleSO();
-                    this.TranslateAccreditationReportingRuleBusinessEntityToServiceObject(item, ref retItem);
-                    returnItems.Add(retItem);
-                }
-
-                return returnItems;
+                return this.TranslateAccreditationReportingRuleBusinessEntitiesToServiceObjects(dbItems);
             }
             catch (Exception ex)
             {
@@ -357,10 +307,9 @@
         /// <returns></returns>
         public List<AccreditationReportingRuleSO> ProcessManyAccreditationReportingRuleXML(List<AccreditationReportingRuleSO> items)
         {
-            List<AccreditationReportingRuleSO> returnItems = new List<AccreditationReportingRuleSO>();
+            List<AccreditationReportingRuleSO> returnItems = null;
             AccreditationReportingRuleDataController action = null;
             List<AccreditationReportingRule> entities = null;
-            AccreditationReportingRuleSO retItem;
             List<AccreditationReportingRule> dbItems = null;
 
             try
@@ -369,23 +318,12 @@
                 // InsertManyAccreditationReportingRule. Here the batch goes to the controller's
                 // ProcessManyAccreditationReportingRuleXML, and the result list is built only from
                 // the entities that call returns.
-                entities = new List<AccreditationReportingRule>();
-                foreach (AccreditationReportingRuleSO item in items)
-                {
-                    AccreditationReportingRule entity = new AccreditationReportingRule();
-                    this.TranslateAccreditationReportingRuleServiceObjectToBusinessEntity(item, ref entity);
-                    entities.Add(entity);
-                }
+                entities = this.TranslateAccreditationReportingRuleServiceObjectsToBusinessEntities(items);
 
                 action = new AccreditationReportingRuleDataController();
                 dbItems = action.ProcessManyAccreditationReportingRuleXML(entities);
 
-                foreach (AccreditationReportingRule item in dbItems)
-                {
-                    retItem = new AccreditationReportingRuleSO();
-                    TranslateAccreditationReportingRuleBusinessEntityToServiceObject(item, ref retItem);
-                    returnItems.Add(retItem);
-                }
+                returnItems = this.TranslateAccreditationReportingRuleBusinessEntitiesToServiceObjects(dbItems);
             }
             catch (Exception ex)
             {
@@ -497,6 +435,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds one new service object per entity, in the order given. A null list throws.
+        /// </summary>
+        private List<AccreditationReportingRuleSO> TranslateAccreditationReportingRuleBusinessEntitiesToServiceObjects(List<AccreditationReportingRule> _objBEs)
+        {
+            List<AccreditationReportingRuleSO> _objSOs = new List<AccreditationReportingRuleSO>();
+            foreach (AccreditationReportingRule _objBE in _objBEs)
+            {
+                // A fresh object is needed for each row because the translator fills the
+                // instance it is given; reusing one instance would make every list entry the
+                // same object holding the last row.
+                AccreditationReportingRuleSO _objSO = new AccreditationReportingRuleSO();
+                this.TranslateAccreditationReportingRuleBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _objSOs.Add(_objSO);
+            }
+            return _objSOs;
+        }
+
+        /// <summary>
+        /// Builds one new entity per service object, in the order given. A null list throws; a
+        /// null item becomes an entity with default values.
+        /// </summary>
+        private List<AccreditationReportingRule> TranslateAccreditationReportingRuleServiceObjectsToBusinessEntities(List<AccreditationReportingRuleSO> _objSOs)
+        {
+            List<AccreditationReportingRule> _objBEs = new List<AccreditationReportingRule>();
+            foreach (AccreditationReportingRuleSO _objSO in _objSOs)
+            {
+                AccreditationReportingRule _objBE = new AccreditationReportingRule();
+                this.TranslateAccreditationReportingRuleServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _objBEs.Add(_objBE);
+            }
+            return _objBEs;
+        }
+
         #endregion Private Method
 
     }
